The position helper overlay repeats itself. The rule for voicing the current instruction is written twice with different conditions, so it is hard to see whether the two agree. The checks for a missing countdown or display are repeated around the same calls, and the countdown decision in `Update` is split by an early return. Please simplify this so each rule is stated once and is safe to change. Callers must notice nothing: the same cues, countdown starts and stops, banner changes and events, in the same order, including instruction changes still being voiced while cues are suppressed.

The weakness here is repetition that hides a rule. `AllowCountdown` voices the current instruction when `_logic` is not null and `_cuesSuppressed` is false. `SuppressCues`, on the resuming path, voices the same instruction when `_countdownAllowed` is true and `_logic` is not null. The call inside is identical, but the guards read differently, and nothing tells a maintainer whether that difference is deliberate.

When I work it through, the guards are the same rule with a different half left out. `AllowCountdown` has already set `_countdownAllowed` to true when it reaches its check, so testing it there would be redundant. `SuppressCues` has assigned `_cuesSuppressed = suppress` and returned early when suppressing, so on the resuming path that flag is always false. Written in full, both places ask for a logic object, an allowed countdown and cues that are not suppressed.

So I state that full rule once, in `VoiceCurrentInstruction`, and call it from both methods. The alternative is to keep the two shorter conditions and add comments explaining why each may skip a term. That leaves two places to update if a further condition ever matters, and it relies on the order of assignments in each method. Testing all three terms costs nothing and is correct wherever the method is called from.

Take some values. With `_logic` set, `_countdownAllowed` false and `_cuesSuppressed` true, a call to `SuppressCues(false)` clears the flag and then finds `_countdownAllowed` false, so it stays silent. The shared method returns on the same term. If `AllowCountdown` is called instead while `_cuesSuppressed` is true, the present check fails on the suppression flag, and the new one returns on that flag too. Where both flags permit it, each version passes `_logic.Instruction` to `UpdateInstructions` once.

`OnInstructionChanged` is the tempting third candidate, and I leave its behaviour alone. It checks only `_countdownAllowed`, so an instruction that changes while cues are suppressed is still voiced. Routing it through the shared method would silence those cues, which callers could hear. Whether that is desirable is a separate question from removing duplication, so I only make the comment there say plainly that suppression is not checked. It also voices the instruction it is handed rather than reading one back from `_logic`.

The second repetition is the null check around stopping the countdown. `HandleCountdownComplete` wraps `StopCountdown` in its own check, while `Update` protects the same call with an early return. A small private `StopCountdown` that does nothing when `_countdownDisplay` is null serves both. `End` has its stop call at the close of an existing block, and I leave that one as it is, since pulling it out would only add another check.

With a stop that tolerates a missing display, the early return in the middle of `Update` is no longer needed. The condition for starting becomes a single expression: the countdown is allowed, the state counts as in position, and there is a display to start. Everything else goes to the stop branch, which is harmless without a display. The new state is still recorded in `_lastState` before any of this, so tracking continues without a countdown display, as the existing comment promises.

The case I check most carefully is `OnEnteredPosition` with no countdown display. Suppose `_lastState` is `NoPlayer`, the new state is `InPosition_OptimalButUnstable`, `_countdownAllowed` is true and `_countdownDisplay` is null. Today `inPosition` is true, but the method returns before the event. In the new form the last term of the condition is false, `StopCountdown` does nothing, and the event is not raised either. With a display present, the same input starts the countdown with `CountdownDuration` and then raises the event, in that order, under both forms.

I also move the comparison of the two optimal states into `IsInPosition`. It is used in one place, so the gain is not shared code; it lets the condition in `Update` read as one sentence and gives the rule that the unstable state also counts a place for its own comment. It is static because it depends only on its argument. The set of states does not change: only `InPosition_Optimal` and `InPosition_OptimalButUnstable` return true.

The banner is the last small repetition. `Begin` and `End` each check `_display` and then call `ShowBanner`, with true and false respectively. `SetBannerVisible` takes that flag and holds the check. I call it exactly where each block stands now, so in `Begin` it still runs just before the object is activated, and in `End` just after the audio stops and before deactivation. Gathering all display work in `Begin` into one step would probably be harmless, but it would alter the order of calls, so I do not do it.

The null style needs care. `_audioCues` is reached through `?.`, whereas the two displays are compared with `!= null`, and for Unity objects these are not equivalent, because Unity overloads the comparison. I keep each reference on the form it already uses rather than unify them. The public methods keep their signatures; the camera renderer forwards calls such as `AllowCountdown` and `SuppressCues` to the overlay and subscribes others to `OnEnteredPosition`, and none of that has to change.

A test should pin the combinations rather than the helpers. For cues, it should cover resuming before the countdown is allowed, allowing it while suppressed, and both permitted, and also an instruction change during suppression, which must still be voiced. For the countdown, it should cover entering each optimal state with the countdown allowed and not allowed, and entering with no countdown display, expecting no event. Completion should still stop the countdown before `OnFinished` is raised, with `Finished` already true by then.

@@ -82,10 +82,7 @@
                 _countdownDisplay.SetVisible(false, 0);
             }
 
-            if (_display != null)
-            {
-                _display.ShowBanner(true);
-            }
+            SetBannerVisible(true);
 
             // Activating the object is what lets Update start polling.
             gameObject.SetActive(true);
@@ -98,18 +95,17 @@
             // Resetting to NoPlayer makes the next Update treat an already optimal user as a
             // change, so the countdown starts without the user moving.
             _lastState = InPositionState.NoPlayer;
-            if (_logic != null && !_cuesSuppressed)
-            {
-                _audioCues?.UpdateInstructions(_logic.Instruction);
-            }
+            // _countdownAllowed was set above, so only suppressed cues or a missing logic object
+            // keep this quiet.
+            VoiceCurrentInstruction();
         }
 
         // Stops the position cues from playing. Pass false to re-enable.
         public void SuppressCues(bool suppress)
         {
             _cuesSuppressed = suppress;
-            // Suppressing stops current playback and stops AllowCountdown from replaying the
-            // current instruction.
+            // Suppressing stops current playback and keeps VoiceCurrentInstruction silent until
+            // the cues are re-enabled.
             if (suppress)
             {
                 _audioCues?.Stop();
@@ -117,15 +113,21 @@
             }
 
             // resuming: immediately fire whatever the current instruction is
-            if (_countdownAllowed && _logic != null)
-            {
-                _audioCues?.UpdateInstructions(_logic.Instruction);
-            }
+            VoiceCurrentInstruction();
+        }
+
+        // Voices the instruction the logic holds right now. Needs a logic object, an allowed
+        // countdown and cues that are not suppressed.
+        private void VoiceCurrentInstruction()
+        {
+            if (_logic == null || !_countdownAllowed || _cuesSuppressed) return;
+            _audioCues?.UpdateInstructions(_logic.Instruction);
         }
 
         private void OnInstructionChanged(Instruction instruction)
         {
-            // Instruction changes are voiced only once the countdown is allowed.
+            // Instruction changes are voiced only once the countdown is allowed. Suppression is
+            // not checked here, so a change that arrives while suppressed is still voiced.
             if (!_countdownAllowed) return;
             _audioCues?.UpdateInstructions(instruction);
         }
@@ -147,10 +149,7 @@
                 _countdownDisplay.StopCountdown();
             }
             _audioCues?.Stop();
-            if (_display != null)
-            {
-                _display.ShowBanner(false);
-            }
+            SetBannerVisible(false);
             gameObject.SetActive(false);
         }
 
@@ -173,30 +172,49 @@
             // without a countdown display.
             _lastState = state;
 
-            bool inPosition = state == InPositionState.InPosition_Optimal ||
-                              state == InPositionState.InPosition_OptimalButUnstable;
-            if (_countdownDisplay == null) return;
             // Entering position while the countdown is not allowed calls StopCountdown, and
             // OnEnteredPosition is raised only together with a countdown start.
-            if (inPosition && _countdownAllowed)
+            if (_countdownAllowed && IsInPosition(state) && _countdownDisplay != null)
             {
                 _countdownDisplay.StartCountdown(CountdownDuration);
                 OnEnteredPosition?.Invoke();
             }
             else
             {
+                StopCountdown();
+            }
+        }
+
+        // Both optimal states count as being in position, the unstable one included.
+        private static bool IsInPosition(InPositionState state)
+        {
+            return state == InPositionState.InPosition_Optimal ||
+                   state == InPositionState.InPosition_OptimalButUnstable;
+        }
+
+        private void HandleCountdownComplete()
+        {
+            Finished = true;
+            StopCountdown();
+            OnFinished?.Invoke();
+        }
+
+        // Does nothing when no countdown display is assigned.
+        private void StopCountdown()
+        {
+            if (_countdownDisplay != null)
+            {
                 _countdownDisplay.StopCountdown();
             }
         }
 
-        private void HandleCountdownComplete()
-        {
-            Finished = true;
-            if (_countdownDisplay != null)
-            {
-                _countdownDisplay.StopCountdown();
-            }
-            OnFinished?.Invoke();
+        // Does nothing when no display is assigned.
+        private void SetBannerVisible(bool visible)
+        {
+            if (_display != null)
+            {
+                _display.ShowBanner(visible);
+            }
         }
     }
 }
